OpenUrl, OpenDocument and OpenPhone on the application window hand the user over to another app, but they return nothing and say nothing about failure. When no installed app can take the target, or Android refuses the request, a caller has no defined way to learn that and tell the user.

Callers should be able to ask to be told when opening fails, together with the target and whether it was blank, had no app to handle it, or was not permitted. Asking without supplying a receiver should be rejected. Unrelated errors must still surface, and existing calls and window implementations must keep working unchanged.

The window contract has three members that leave the application: OpenUrl(string url), OpenDocument(string documentPath) and OpenPhone(string number, object DataContext). All three return void, and nothing beside them says what happens when the hand-over does not work. For navigation inside the program that is tolerable, because the program owns both ends. Here the other end is whatever the user has installed, so failure is an ordinary outcome and not a programming mistake.

On Android, starting an activity for which no app is registered raises ActivityNotFoundException, and starting one that the caller may not start raises a Java SecurityException. The implementations probably start an activity directly, in which case those exceptions travel up through the void methods. A caller that wants to react has to know which platform exceptions lie behind a platform-neutral signature. A caller that does not know gets either a crash or, if an implementation swallows the exception, a tap that does nothing.

The cheapest answer would be to change the return type to bool. I reject that because ZALVONOWindowActivity declares public void OpenDocument(string documentPath) and public void OpenPhone(string number, object DataContext), and a changed return type would stop it satisfying the interface. Adding new members to the interface has the same drawback: every implementer has to grow them at once. Default interface members would avoid this, but they depend on language and runtime support that I would have to confirm for this project.

Extension methods on iZALVONOApplicationWindow fit better. They sit next to the contract, need nothing from implementers, and read at the call site like another overload. Each takes the same arguments as the member it wraps plus a handler, so the argument count always differs from the interface member. An existing call such as the one in KMSession, which passes a single url to Window.OpenUrl, keeps binding to the interface member and gets what it gets today.

For the report itself I prefer a small enum and a delegate over passing the raw exception. A screen has to choose a sentence for the user, and the sentence differs between having no app for this and not being allowed to do it. The enum follows the prefix habit of enumFrameLocation, with eoTargetMissing, eoNoApplication and eoNotPermitted, and the delegate follows the naming of OnKeyboardStatusChangedEventHandler. The handler also receives the target, so one handler can serve several links and still show what could not be opened. Showing a toast automatically is tempting, since ShowToast is right there, but the wording and language belong to the calling screen.

Take a web url on a device without a browser. Under the present contract, window.OpenUrl(url) yields at best an ActivityNotFoundException that the signature never mentions. With the new overload, the same url and a handler lead to exactly one call of the handler with eoNoApplication and that url, and the method then returns normally. If a browser is present, the member opens the url and the handler is never called.

Now take OpenPhone with an empty number. Today the empty string goes straight to the implementation, and the outcome is whatever it makes of it. With the handler overload, the blank check runs first, so the handler gets eoTargetMissing and the empty string, and the window is not asked to open anything. Null and whitespace-only targets take the same path. The two-argument OpenPhone still passes an empty number through as before, because I do not want to alter results for callers that have not asked for reports.

I keep the blank check deliberately narrow. It would be easy to test whether a document exists on disk, but documentPath might hold something other than a plain file path, and a false refusal is worse than a missing hint. Validating url syntax has the same problem, as custom schemes are legitimate. Only a target with no content at all can be refused without knowing more.

Only the two platform exceptions are caught. A blanket catch would turn a null reference inside an implementation into a polite message about a missing app and hide a defect, so anything else carries on to the caller. The handler runs after the try block has finished, not inside it. If it ran within the guarded part and itself opened a fallback that raised ActivityNotFoundException, that second failure would be mistaken for the first. Outside the block, an exception from the handler is simply the handler's own.

A null handler deserves an immediate ArgumentNullException. Someone who calls the reporting overload has asked to be told, and accepting null would only fail later, on the rare device where opening does not work, with a far less helpful error. Checking it before the target is examined makes the mistake show up on the first run on any device. Callers who do not care about the outcome already have the plain members.

There is one limit to check in the implementations. The overloads see only exceptions thrown while the wrapped member is running. If OpenPhone first asks for a permission or lets the user choose, and starts the call later, a failure at that later moment does not pass through the handler. Likewise, an implementation that catches the exception itself leaves nothing to report. I word the comment on the extension class so that it promises reports for failures raised by the call, and no more. The platform types need little: Android.Content is already imported, and I write the security exception with its full name because it is used once.

A test can use a fake window whose three members throw on demand. It should pin that each platform exception maps to its own reason, that the handler fires once with the unchanged target, and that a successful open leaves it silent. It should also show that a blank target never reaches the window, that DataContext arrives untouched in OpenPhone, that an InvalidOperationException escapes, and that a null handler is rejected before anything is opened.

@@ -3,7 +3,9 @@
  * colours, left and right side menus, opening pages and windows, keyboard control, dialogs,
  * toasts, pickers and permissions. Pages, menus and windows are all addressed by a view Type,
  * optionally with LaunchParams. enumFrameLocation names a main frame and two menu frames, and
- * IsPageLoadedIn checks a view Type against one of them.
+ * IsPageLoadedIn checks a view Type against one of them. Urls, documents and phone numbers are
+ * handed to other applications; ZALVONOExternalOpenExtensions adds overloads that report why such
+ * a hand-over failed.
  */
 using System;
 using Android.Content;
@@ -17,6 +19,17 @@
     }
 
     /// <summary>
+    /// Why a url, document or phone number was not opened: the target was blank, no installed
+    /// application handles it, or Android refused the request.
+    /// </summary>
+    public enum enumExternalOpenFailure
+    {
+        eoTargetMissing,
+        eoNoApplication,
+        eoNotPermitted
+    }
+
+    /// <summary>
     /// flMain is the zero value, so a defaulted location refers to the main frame.
     /// </summary>
     public enum enumFrameLocation
@@ -27,6 +40,11 @@
     }
 
     public delegate void OnKeyboardStatusChangedEventHandler(bool visible);
+
+    /// <summary>
+    /// Receives the reason and the url, document path or phone number exactly as the caller gave it.
+    /// </summary>
+    public delegate void OnExternalOpenFailedEventHandler(enumExternalOpenFailure reason, string target);
 
     public interface iZALVONOApplicationWindow
     {
@@ -95,6 +113,10 @@
 
         bool DisableKeyboardAutoResize { get; set; }
 
+        /// <summary>
+        /// OpenUrl and OpenDocument do not report whether anything was opened. Callers that want to
+        /// tell the user about a failure use the overloads with an onFailed handler.
+        /// </summary>
         void OpenUrl(string url);
 
         void OpenDocument(string documentPath);
@@ -122,6 +144,9 @@
         iZALVONOWindowDialog ShowDialog(string title, string message, enumDialogType dialogType, string confirmLabel, Action confirmAction,
                                     string denyLabel, Action denyAction);
 
+        /// <summary>
+        /// Like OpenUrl, does not report a failure; the overload with an onFailed handler does.
+        /// </summary>
         void OpenPhone(string number, object DataContext);
 
         void ShowToast(string message);
@@ -143,4 +168,56 @@
 
         iZALVONOPermissionsManager PermissionsManager { get; }
     }
+
+    /// <summary>
+    /// Overloads that call onFailed when the target is blank or the wrapped call raises one of the
+    /// failures in enumExternalOpenFailure. Any other exception still reaches the caller.
+    /// </summary>
+    public static class ZALVONOExternalOpenExtensions
+    {
+        public static void OpenUrl(this iZALVONOApplicationWindow window, string url, OnExternalOpenFailedEventHandler onFailed)
+        {
+            OpenExternal(url, () => window.OpenUrl(url), onFailed);
+        }
+
+        public static void OpenDocument(this iZALVONOApplicationWindow window, string documentPath, OnExternalOpenFailedEventHandler onFailed)
+        {
+            OpenExternal(documentPath, () => window.OpenDocument(documentPath), onFailed);
+        }
+
+        public static void OpenPhone(this iZALVONOApplicationWindow window, string number, object DataContext, OnExternalOpenFailedEventHandler onFailed)
+        {
+            OpenExternal(number, () => window.OpenPhone(number, DataContext), onFailed);
+        }
+
+        private static void OpenExternal(string target, Action open, OnExternalOpenFailedEventHandler onFailed)
+        {
+            if (onFailed == null)
+                throw new ArgumentNullException(nameof(onFailed));
+
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                onFailed(enumExternalOpenFailure.eoTargetMissing, target);
+                return;
+            }
+
+            enumExternalOpenFailure reason;
+            try
+            {
+                open();
+                return;
+            }
+            catch (ActivityNotFoundException)
+            {
+                reason = enumExternalOpenFailure.eoNoApplication;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                reason = enumExternalOpenFailure.eoNotPermitted;
+            }
+
+            // Outside the try, so that an exception from the handler is not taken for a failed open.
+            onFailed(reason, target);
+        }
+    }
 }
